A signature field lock can be applied to a form, but nobody can ask beforehand what it will do. The only way to learn which fields a lock covers is to run it and look for fields that have become read-only, or to repeat its rule elsewhere, including the case where the permission overrides the name list. Make it possible to ask whether a given field, or a field name, would be locked, and to obtain the affected fields of a form, without altering anything. The answers must follow the same rule as locking itself, and locking must keep its present result.

Lock is the one place where the meaning of this collection is worked out, and it works it out only while writing. It tests Permission, then switches on Selector, and in every branch the outcome is an assignment to ReadOnly. The decision and the effect are fused, so code that wants to warn a user about which fields are going to freeze has nothing to call. It has to change the form to find out.

Repeating the rule outside the class is possible but easy to get wrong. A reader of All, Excluded and the names alone misses that a Permission of None locks every field whatever the selector says. Someone who does remember that still has to know that Exclude compares names by ordinal value, so a difference in case means a different field. Both facts belong here, next to the code that acts on them.

There are two natural questions. One is about a single field or name and needs no form: does this rule cover it? The other is about a form: which of its fields are covered? I want both, because a property panel asks the first and a preview before signing asks the second. Answering the second only through the first would scan the name list once per field, and in Exclude mode Lock already avoids that with a HashSet.

For the form question I turn the body of Lock into GetLockedFields, which yields each field where Lock now assigns ReadOnly. Lock then becomes a loop over that result which sets ReadOnly. This is better than a second method with a copied switch, because a preview that can drift away from the real operation is worse than none. Any later adjustment to the Include or Exclude branch reaches both automatically.

The test that makes the names irrelevant is needed by both questions, so I put it in a private property, IgnoresFieldNames. It is true when Permission is None, or when Selector is neither Include nor Exclude, which is exactly the set of cases that reach the first loop or the default branch today. The default branch then has no work left and can go. I keep it private on purpose: an Exclude collection with no names also locks everything, yet the property is false for it, and a public name would invite misreading.

The order inside that property matters. Permission has to be read before Selector, as Lock does now. The class also wraps DocMDP parameters, and I know that the signature lock code reads Permission from them in that mode. Such a dictionary probably has no Action entry, so reading Selector on it probably fails. With P equal to None the answer is reached without touching Selector. With another permission the new questions fail in the same way Lock does, which I leave alone rather than invent a meaning for it.

For a single name, LocksField returns true when IgnoresFieldNames is true. Otherwise it compares whether the name is listed with Excluded: listed and not excluded means locked, unlisted and excluded means locked. The overload for a PdfField checks for null the way Add does and passes field.Name on. I do not reject a null name in the string version, since an unnamed field in Exclude mode is simply not in the set and gets locked today, and the query should agree.

Take an Exclude collection holding "Total", with no permission set, and a form with fields Total, total and Date. Lock today makes total and Date read-only and leaves Total alone, and there is no way to hear that first. Afterwards LocksField gives false for "Total" and true for "total", GetLockedFields yields total and then Date, assuming the form enumerates in that order, and Lock sets the same two. If Permission is None instead, LocksField("Total") is true and all three fields are yielded.

Include mode has a wrinkle that only shows once the fields are handed out. Suppose the names are "Total", "Date" and "Total" again, and the form has Total and Notes. Today the loop looks up Total twice and sets ReadOnly on it twice, which does no harm. A preview that returned Total twice would give a wrong count, so I run the names through Distinct with the ordinal comparer. Total is then yielded once, Date is skipped because no field matches, and Notes is untouched.

The same example shows where the two answers may differ. LocksField("Date") is true because the name is listed, while GetLockedFields has no Date to return. That is right for a question asked without a form, and the summary comment says so. Include also relies on the field collection's own lookup by name, whose treatment of case still has to be checked; if it is looser than ordinal, a name spelled with other capitals would find a field that LocksField denies.

GetLockedFields is an iterator, so nothing is evaluated until someone enumerates it. That keeps Lock setting each field as it reaches it, in the same order as now, instead of collecting a list first. The price is that a caller who stores the result and then changes the names sees the new rule, not the old one. A caller who needs a snapshot can copy it, and the comment mentions the late evaluation. It stays internal beside Lock, while LocksField is public beside Add.

Tests should pin the agreement between the three. For All, Include, Exclude and a Permission of None over each, the fields yielded should be exactly those Lock makes read-only on a fresh form, and enumerating alone should leave ReadOnly unchanged. I would add the duplicate name in Include, the name without a field, the case difference in Exclude, and an empty Exclude list, where LocksField is true for any name. A DocMDP dictionary with P equal to None should answer true without needing an Action.

@@ -4,7 +4,8 @@
  * (Include), left unlocked (Exclude) or ignored (All). The same class also wraps DocMDP
  * parameters, where the P entry maps to a permission through its index in supportedPermissions.
  * Every change to the list passes through VerifyFields, which needs a Fields array to exist, so a
- * collection in All mode must first have Excluded set, or All set to false. Lock applies the rule
+ * collection in All mode must first have Excluded set, or All set to false. LocksField and
+ * GetLockedFields tell which fields the rule covers without changing them. Lock applies the rule
  * by setting ReadOnly on form fields, and CloneToFieldMDPTransformParams produces the read-only
  * copy that a signature lock stores.
  */
@@ -223,6 +224,24 @@
 			set { dictionary[PEntryInfo]= ConvertPermission(value); }
 		}
 
+		/// <summary>
+		/// True when every field is locked without looking at the names. An empty Exclude list also
+		/// locks every field, but gives false here.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool IgnoresFieldNames
+		{
+			get
+			{
+				// Permission goes first, so that a P of None is enough and Selector is not read.
+				if (Permission == PdfUserAccessPermissions.None)
+					return true;
+				var selector= Selector;
+				return selector != PdfSignatureLockedFieldSelector.Include
+					&& selector != PdfSignatureLockedFieldSelector.Exclude;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -238,6 +257,28 @@
 			VerifyFields().Add(PdfString.Create(field.Name));
 		}
 
+		/// <summary>
+		/// Tells whether the rule locks a field of this name. Names are compared by ordinal value.
+		/// No form is consulted, so in Include mode a listed name gives true even if no field has it.
+		/// </summary>
+		public bool LocksField(string fieldName)
+		{
+			if (IgnoresFieldNames)
+				return true;
+			var listed= this.Contains<string>(fieldName, StringComparer.Ordinal);
+			return listed != Excluded;
+		}
+
+		/// <summary>
+		/// Tells whether the rule locks this field, going by field.Name.
+		/// </summary>
+		public bool LocksField(PdfField field)
+		{
+			if (field == null)
+				throw new ArgumentNullException("field");
+			return LocksField(field.Name);
+		}
+
 		#endregion
 
 		#region Overrides of PdfCollection<string>
@@ -291,28 +332,40 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// When P is None (value 1), every field becomes read-only whatever the selector. A null or
+		/// Makes every field that GetLockedFields returns read-only.
+		/// </summary>
+		internal void Lock(PdfFieldCollection fields)
+		{
+			foreach (var field in GetLockedFields(fields))
+				field.ReadOnly= true;
+		}
+
+		/// <summary>
+		/// Returns the fields that Lock makes read-only, without changing them. The rule is
+		/// evaluated while the result is enumerated, not when this method is called.
+		/// When P is None (value 1), every field is returned whatever the selector. A null or
 		/// other permission follows the selector. In Include mode, listed names that have no
 		/// matching field are skipped. In Exclude mode, every field whose name is not listed is
-		/// locked. In All mode, every field is locked.
-		/// </summary>
-		internal void Lock(PdfFieldCollection fields)
-		{
-			if (Permission == PdfUserAccessPermissions.None)
+		/// returned. In All mode, every field is returned.
+		/// </summary>
+		internal IEnumerable<PdfField> GetLockedFields(PdfFieldCollection fields)
+		{
+			if (IgnoresFieldNames)
 			{
 				foreach (var field in fields)
-					field.ReadOnly= true;
+					yield return field;
 			}
 			else
 			{
 				switch (Selector)
 				{
 					case PdfSignatureLockedFieldSelector.Include:
-						foreach (var fieldName in this)
+						// A name listed twice must not return its field twice.
+						foreach (var fieldName in this.Distinct<string>(StringComparer.Ordinal))
 						{
 							var field= fields[fieldName];
 							if (field != null)
-								field.ReadOnly= true;
+								yield return field;
 						}
 						break;
 					case PdfSignatureLockedFieldSelector.Exclude:
@@ -321,11 +374,7 @@
 						var excludedFields= new HashSet<string>(this, StringComparer.Ordinal);
 						foreach (var field in fields)
 							if (!excludedFields.Contains(field.Name))
-								field.ReadOnly= true;
-						break;
-					default:
-						foreach (var field in fields)
-							field.ReadOnly= true;
+								yield return field;
 						break;
 				}
 			}
